The asset tables accept any value and pass it on. A negative upgrade, skin or hat price, an upgrade with a maximum level below one, a hat that costs money but has no model, and a blank or repeated upgrade, hat or sound name are all built into the game data without complaint. Such a slip only shows later, in a menu or as a wrong sound, far from its cause. Building the assets should fail at once with an exception that identifies the bad entry. Valid tables must produce the same assets as today.

These methods are tables written by hand, with a little code that turns each row into a data object. Nothing between the row and the object looks at the values. Upgrade takes a name, a description and two integers and hands them straight to Set. The skin loop copies skinPrices[i] into price, the hats are plain initializers, and Sounds calls Build.Clip on whatever SoundNames[i] holds. A typing slip in any of these rows becomes game data.

What makes this worth handling is the distance between the slip and its symptom. MenuScene takes the upgrade and customization data from here, and both MenuScene and GameScene give Sounds() to a SoundController. A negative price would probably surface as a purchase that adds money, and a repeated clip name as one clip hiding another if the lookup goes by name. I infer both from the field names and have not traced the consumers, but neither value makes sense in the table itself, so the tables are the right place to refuse them.

Take an upgrade row for hunterUpgrName with a start price of -150 and a maximum level of 5. Today Upgrade stores -150 under startPrice and returns the info as if all were well. With the check it throws an ArgumentOutOfRangeException whose message includes "upgrade 'hunterUpgrName' has a negative price" and which carries the value -150. The real row, 150 and 5, passes through and the same four values reach the same Set calls.

Names behave similarly. If SoundNames held "alarm" twice, the present loop would build two clips from the same name and return both. Under the new loop the second one throws an ArgumentException saying "sound 'alarm' is listed twice". A blank name has nothing to quote, so that message gives the entry's position instead. The set of names taken so far already has that number as its Count, because every earlier entry in the table was either added or stopped the build. The position is therefore zero-based, like the array index.

The name set has to belong to one build of one table. Both scenes call Sounds(), so a static set shared across calls would make the second scene fail on a perfectly good list. I create a fresh HashSet inside Upgrades, Customization and Sounds on each call. That also lets a hat and an upgrade share a name, which is harmless since they live in different arrays. The comparison is exact, so names that differ only in case remain distinct.

I considered checking the finished arrays in one pass at the end instead. For upgrades that is awkward: UpgradeInfo is filled through Set with field names as strings, which suggests the fields are not open to this code, so reading them back would need more machinery. Checking the arguments on their way in needs none. The cost is that Upgrade gains a leading parameter for the set, but it is private and its five calls sit together in Upgrades.

The hats need slightly more shape. The three rows are separate initializers, and cap and crown each repeat the same pattern of object plus material. I move that into a small helper that takes the price, the dress name and the model name, with null for the model where there is none. That gives one place for the name and price checks, and one place for the rule that a hat without a model must not cost anything. The noHat row, at price 0 with no model, stays valid and still gets neither obj nor material assigned.

The bounds deserve care. Zero must remain a legal price, because the first skin and noHat both use it, so only values below zero are refused. For an upgrade's start price I apply the same rule; a free upgrade may be odd, but I have no evidence that it is wrong. The maximum level must be at least one, since an upgrade that tops out at zero offers nothing to buy. I do not set upper limits, because any number I chose would be invented.

I also leave out a rule that the first skin and the first hat must be free. Both are zero now, and a new player probably starts with them, but that depends on how the menu treats index 0, which would have to be checked first. Skin names need no uniqueness check because they are derived from the loop index.

The failure should be an exception and not a logged warning or a silently corrected value. Clamping -150 to 0 would hide the mistake and ship a free upgrade, and skipping a repeated sound would shorten the returned array without explanation. The argument exceptions from System fit, so the file needs that namespace, and the header comment should say that a bad row throws. The current upgrade, skin and hat rows satisfy every rule; the entries of SoundNames have to be checked for repeats as well, since a repeat there would now stop both scenes.

Tests should pin down two things. First, Upgrades, Customization and Sounds each complete with the current tables, and Sounds does so twice in a row, which guards against name sets leaking between calls. Second, the edges hold: price 0 passes and -1 throws, maximum level 1 passes and 0 throws, a hat without a model passes at 0 and throws at 1. The row helpers are private, so those edge cases need either reflection or a temporarily altered table, while a repeated or blank sound can be tried by changing an element of the public SoundNames array and restoring it afterwards.

@@ -1,5 +1,7 @@
 // The game's data assets, made in code as the editor would have saved them: GameData's five data
 // objects (upgrades, customization, money, levels, skills) and the sound clips.
+// A bad row in the upgrade, skin, hat or sound tables throws while the assets are made.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VallaTra.Data;
@@ -25,19 +27,24 @@
         {
             var data = ScriptableObject.CreateInstance<UpgradeData>();
             data.name = "Upgrade Data";
+            var names = new HashSet<string>();
             var list = new List<UpgradeData.UpgradeInfo>
             {
-                Upgrade("lifeUpgradeName", "lifeUpgradeDescr", 100, 5),
-                Upgrade("powerUpgrName", "powerUpgrDescr", 120, 5),
-                Upgrade("runnerUpgrName", "runnerUpgrDescr", 80, 5),
-                Upgrade("hunterUpgrName", "hunterUpgrDescr", 150, 5),
-                Upgrade("economyUpgrName", "economyUpgrDescr", 200, 5),
+                Upgrade(names, "lifeUpgradeName", "lifeUpgradeDescr", 100, 5),
+                Upgrade(names, "powerUpgrName", "powerUpgrDescr", 120, 5),
+                Upgrade(names, "runnerUpgrName", "runnerUpgrDescr", 80, 5),
+                Upgrade(names, "hunterUpgrName", "hunterUpgrDescr", 150, 5),
+                Upgrade(names, "economyUpgrName", "economyUpgrDescr", 200, 5),
             };
             return data.Set("elements", list.ToArray());
         }
 
-        static UpgradeData.UpgradeInfo Upgrade(string name, string description, int startPrice, int maxLevel)
+        static UpgradeData.UpgradeInfo Upgrade(HashSet<string> names, string name, string description, int startPrice, int maxLevel)
         {
+            CheckName(names, "upgrade", name);
+            CheckPrice("upgrade", name, startPrice);
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, $"upgrade '{name}' has no level to buy");
             return new UpgradeData.UpgradeInfo()
                 .Set("name", name).Set("description", description)
                 .Set("startPrice", startPrice).Set("maxUpgradeLevel", maxLevel)
@@ -51,14 +58,32 @@
             int[] skinPrices = { 0, 100, 250, 500 };
             data.skins = new Skin[skinPrices.Length];
             for (int i = 0; i < skinPrices.Length; i++)
-                data.skins[i] = new Skin { price = skinPrices[i], playerSkin = Build.Texture("skin" + i), skinSprite = Build.Sprite("skin" + i) };
+            {
+                string skin = "skin" + i;
+                data.skins[i] = new Skin { price = CheckPrice("skin", skin, skinPrices[i]), playerSkin = Build.Texture(skin), skinSprite = Build.Sprite(skin) };
+            }
+            var hatNames = new HashSet<string>();
             data.hats = new[]
             {
-                new Dress { price = 0, dressName = "noHat" },
-                new Dress { price = 150, dressName = "cap", obj = Hat("Cap"), material = new Material((Shader)null) { name = "cap" } },
-                new Dress { price = 300, dressName = "crown", obj = Hat("Crown"), material = new Material((Shader)null) { name = "crown" } },
+                HatItem(hatNames, 0, "noHat", null),
+                HatItem(hatNames, 150, "cap", "Cap"),
+                HatItem(hatNames, 300, "crown", "Crown"),
             };
             return data;
+        }
+
+        /// <summary>One row of the hats; model is null for the row that wears nothing, which must be free.</summary>
+        static Dress HatItem(HashSet<string> names, int price, string name, string model)
+        {
+            var hat = new Dress { dressName = CheckName(names, "hat", name), price = CheckPrice("hat", name, price) };
+            if (model == null)
+            {
+                if (price > 0) throw new ArgumentException($"hat '{name}' costs {price} but has no model", nameof(model));
+                return hat;
+            }
+            hat.obj = Hat(model);
+            hat.material = new Material((Shader)null) { name = name };
+            return hat;
         }
 
         static GameObject Hat(string name)
@@ -95,8 +120,27 @@
         public static AudioClip[] Sounds()
         {
             var clips = new AudioClip[SoundNames.Length];
-            for (int i = 0; i < clips.Length; i++) clips[i] = Build.Clip(SoundNames[i]);
+            var names = new HashSet<string>();
+            for (int i = 0; i < clips.Length; i++) clips[i] = Build.Clip(CheckName(names, "sound", SoundNames[i]));
             return clips;
+        }
+
+        /// <summary>Returns the name, or throws if it is blank or already taken in its table.</summary>
+        static string CheckName(HashSet<string> taken, string table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"{table} entry {taken.Count} has no name", nameof(name));
+            if (!taken.Add(name))
+                throw new ArgumentException($"{table} '{name}' is listed twice", nameof(name));
+            return name;
+        }
+
+        /// <summary>Returns the price, or throws if it is negative; zero means free.</summary>
+        static int CheckPrice(string table, string name, int price)
+        {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(nameof(price), price, $"{table} '{name}' has a negative price");
+            return price;
         }
     }
 }
